Delivery settings can only be restored from serialized data that holds every one of the nine properties. If a single entry is absent, for instance because the data was saved before that option existed, restoring fails with a SerializationException and all the other saved settings are lost with it. Make restoring tolerate absent entries: a property with no stored entry should have the value it has on a newly created settings object, and everything that is present should be restored as today. Entries that are present but unusable must still fail. The stored names and format must not change.

The deserialization constructor asks SerializationInfo for nine entries by name, six through GetValue and three through GetBoolean, with no condition around any of them. Both accessors throw SerializationException when the name is absent. The object is therefore all or nothing: one missing entry aborts the constructor, and the eight values that are there never reach the caller.

That is a poor fit for a bag of options. Such a type tends to gain a property now and then, and each addition makes every earlier payload unreadable, because the older writer could not have stored a name it did not know. I can't tell from this class which of the nine came later, or how long payloads are kept; probably some outlive an upgrade, and that still has to be checked. The constructor is fragile either way, since the next added property would bring the same break.

Take data that holds eight entries and lacks DeliveryBillPrintTimeOption, with DefaultDeliveryDuration stored as 00:45:00. Under the present lines the constructor assigns the first eight properties, reaches the last GetValue, and throws, so the 45 minutes are lost too. Under the new lines DefaultDeliveryDuration is 00:45:00, the other stored values are restored, and DeliveryBillPrintTimeOption stays at its enum default, the value whose underlying number is zero. With all nine entries present, every assignment runs exactly as it does now and the result is identical.

SerializationInfo offers no public way to ask whether a name exists, so I need a small check of my own. Enumerating it yields SerializationEntry items with a Name, and a short loop over those answers the question. The obvious alternative is to catch SerializationException around each read, but that exception can also come from other serialization trouble, and swallowing it would hide a damaged value behind a default. Asking first keeps the two cases apart: absent is fine, present but unconvertible still throws.

I also consider one pass over the entries with a switch on the name. It scans once instead of up to nine times, but with about nine entries that saving means nothing, and it would turn a flat list of assignments into nested cases. A generic read helper would be shorter, yet it would push the booleans from GetBoolean to GetValue with a cast, and those two do not treat a stored null alike. Keeping each accessor as it is and only putting a condition in front leaves the conversion of present values untouched.

For the fallback I want a single definition of what a fresh object looks like. The parameterless constructor is that place; its body is empty today, so the fallbacks are null templates, zero durations, false flags and zero enum values. I chain the deserialization constructor to it. That has no effect now, but if someone later gives a property a starting value there, restored objects follow without a second list of defaults to maintain. The comment on that constructor should say so.

Tolerance has a cost. Today, if the name written and the name read ever drift apart, the very first round trip fails loudly. Afterwards the value would silently fall back. The names are string literals in both methods, and I leave them that way because they are the stored format, but a comment beside the AddValue calls should warn that they have to match. For the same reason a completely empty SerializationInfo now gives a default object instead of an exception. That follows from treating every entry as optional, and I prefer it to guessing which entries are essential. Code that uses DefaultDeliveryDuration probably copes with zero already, as a new instance carries it, but that is worth a check.

Two comments become incomplete and need mending: the summary at the top, which says only that the constructor restores the properties by name, and the remark on GetBoolean throwing for an absent key, which remains true of the method but should point at the check that now precedes it. The writing side keeps its names, order and values, so newly saved data looks the same as before.

Tests should build a SerializationInfo by hand with a FormatterConverter and run the constructor through reflection, since it is private. One case removes each of the nine names in turn and expects the other eight values intact and the missing one equal to that of a new instance. Another does a full round trip with non-default values in every property, which now also guards against name drift. A third stores text that is not a boolean under BeepOnDeliveriesUpdate and expects an exception, so that tolerance does not spread to bad data.

@@ -2,8 +2,9 @@
  * Groups the delivery options and round-trips them through ISerializable: SMS templates, default
  * durations, service type, prepay handling, and payment and bill-print timing. GetObjectData
  * writes each of the nine properties under its own name, and the private deserialization
- * constructor restores them by those names. Boolean fields use GetBoolean, while TimeSpan, enum
- * and template values go through GetValue with an explicit type and a cast.
+ * constructor restores them by those names. An entry absent from the stored data is not an
+ * error: its property keeps the value it has on a new instance. Boolean fields use GetBoolean,
+ * while TimeSpan, enum and template values go through GetValue with an explicit type and a cast.
  */
 extern alias IxteMexApiV9;
 using IxteMexApiV9::IxteMex.Api.Data.Brd;
@@ -17,6 +18,8 @@
     [Serializable]
     internal sealed class DeliverySettings : IDeliverySettings, ISerializable
     {
+        // The deserialization constructor chains to this one, so the values left here are also
+        // what a property gets when the stored data has no entry for it.
         public DeliverySettings()
         {
         }
@@ -40,24 +43,37 @@
         #region Serialization
 
         private DeliverySettings(SerializationInfo info, StreamingContext context)
+            : this()
         {
+            // Every entry is optional, because data stored before a property existed has no entry
+            // for it. An entry that is present but cannot be converted still throws.
+
             // The templates object is stored as a nested value, so its runtime type must be
             // serializable; a null value is restored as null.
-            SmsNotificationTemplates = (DeliverySmsNotificationTemplates)info.GetValue("SmsNotificationTemplates", typeof(DeliverySmsNotificationTemplates));
+            if (HasEntry(info, "SmsNotificationTemplates"))
+                SmsNotificationTemplates = (DeliverySmsNotificationTemplates)info.GetValue("SmsNotificationTemplates", typeof(DeliverySmsNotificationTemplates));
             // TimeSpan values round-trip exactly, including zero or negative durations, since
             // nothing here clamps them.
-            DefaultSelfServiceDeliveryDuration = (TimeSpan)info.GetValue("DefaultSelfServiceDeliveryDuration", typeof(TimeSpan));
+            if (HasEntry(info, "DefaultSelfServiceDeliveryDuration"))
+                DefaultSelfServiceDeliveryDuration = (TimeSpan)info.GetValue("DefaultSelfServiceDeliveryDuration", typeof(TimeSpan));
             // Enums are restored from their underlying value, so a number with no named member is
             // kept as it is rather than rejected.
-            ServiceType = (DeliverySettingsServiceType)info.GetValue("ServiceType", typeof(DeliverySettingsServiceType));
-            // GetBoolean reads the stored entry and converts it to bool, and it throws
-            // SerializationException if the key is absent.
-            BeepOnDeliveriesUpdate = info.GetBoolean("BeepOnDeliveriesUpdate");
-            MarketingSourceRequired = info.GetBoolean("MarketingSourceRequired");
-            DefaultDeliveryDuration = (TimeSpan)info.GetValue("DefaultDeliveryDuration", typeof(TimeSpan));
-            ProcessExternalPrepayOnAddition = info.GetBoolean("ProcessExternalPrepayOnAddition");
-            DeliveryPaymentTimeOption = (DeliveryPaymentTimeOption)info.GetValue("DeliveryPaymentTimeOption", typeof(DeliveryPaymentTimeOption));
-            DeliveryBillPrintTimeOption = (DeliveryBillPrintTimeOption)info.GetValue("DeliveryBillPrintTimeOption", typeof(DeliveryBillPrintTimeOption));
+            if (HasEntry(info, "ServiceType"))
+                ServiceType = (DeliverySettingsServiceType)info.GetValue("ServiceType", typeof(DeliverySettingsServiceType));
+            // GetBoolean reads the stored entry and converts it to bool. Like GetValue, it throws
+            // SerializationException if the key is absent, hence the check before each read.
+            if (HasEntry(info, "BeepOnDeliveriesUpdate"))
+                BeepOnDeliveriesUpdate = info.GetBoolean("BeepOnDeliveriesUpdate");
+            if (HasEntry(info, "MarketingSourceRequired"))
+                MarketingSourceRequired = info.GetBoolean("MarketingSourceRequired");
+            if (HasEntry(info, "DefaultDeliveryDuration"))
+                DefaultDeliveryDuration = (TimeSpan)info.GetValue("DefaultDeliveryDuration", typeof(TimeSpan));
+            if (HasEntry(info, "ProcessExternalPrepayOnAddition"))
+                ProcessExternalPrepayOnAddition = info.GetBoolean("ProcessExternalPrepayOnAddition");
+            if (HasEntry(info, "DeliveryPaymentTimeOption"))
+                DeliveryPaymentTimeOption = (DeliveryPaymentTimeOption)info.GetValue("DeliveryPaymentTimeOption", typeof(DeliveryPaymentTimeOption));
+            if (HasEntry(info, "DeliveryBillPrintTimeOption"))
+                DeliveryBillPrintTimeOption = (DeliveryBillPrintTimeOption)info.GetValue("DeliveryBillPrintTimeOption", typeof(DeliveryBillPrintTimeOption));
         }
 
         /// <summary>
@@ -69,6 +85,8 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
+            // These names must match the ones the deserialization constructor looks for: it skips
+            // a name it does not find, so a mismatch would lose the value without an error.
             info.AddValue("SmsNotificationTemplates", SmsNotificationTemplates);
             info.AddValue("DefaultSelfServiceDeliveryDuration", DefaultSelfServiceDeliveryDuration);
             info.AddValue("ServiceType", ServiceType);
@@ -79,6 +97,20 @@
             info.AddValue("DeliveryPaymentTimeOption", DeliveryPaymentTimeOption);
             info.AddValue("DeliveryBillPrintTimeOption", DeliveryBillPrintTimeOption);
         }
+
+        /// <summary>
+        /// Tells whether the stored data has an entry with the given name, whatever its value.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
